A bird that is hit while slow motion is on keeps playing its falling animation at the slowed speed after slow motion ends. A bird hit before slow motion starts falls with its animation at full speed while its movement is slowed. The falling bird's animation should follow slow motion the same way a flying bird's does, so that animation and movement stay in step.

In FixedUpdate, the living branch translates the bird forward and then sets animator.speed to 1. A separate check afterwards, guarded by !dead && powerUps.slowMotion, overrides that with powerUps.slowed. The dead branch only translates the bird along local up and sets the "Dead" bool. Nothing in it touches animator.speed. Both translations are scaled by powerUps.slowed, so movement always honours slow motion. The animator does so only while the bird is alive. Once dead is set in OnTriggerEnter, the animator keeps whatever speed it had on the last living step.

Take a case where slowed is, for instance, 0.5 while slow motion is active. A bird hit during slow motion last had animator.speed set to 0.5. After slow motion ends, its movement goes back to full rate because slowed goes back up, but the animation stays at 0.5 until the bird is destroyed. In the opposite case, the bird is hit with slow motion off, so animator.speed is 1. When slow motion then starts, the bird falls at half rate while its falling animation runs at 1. With the new lines, the animator is set every step for both states: 1, or powerUps.slowed while powerUps.slowMotion is true. The first bird's animation returns to 1 as soon as slow motion ends. The second bird's animation drops to 0.5 together with its fall.

The code already shows the pattern: reset to 1, then override while slow motion is on. I keep that pattern and move the reset out of the living branch. I also drop the !dead part of the condition, so one block after the if/else covers both states. I considered setting animator.speed directly to powerUps.slowed at all times, since the translations multiply by it unconditionally. That would rely on slowed being exactly 1 whenever slow motion is off, and that depends on how the power-up resets it, which still has to be checked. The explicit slowMotion check keeps the current behaviour for living birds exactly as it is. I also considered setting the speed once in OnTriggerEnter at the moment of death. That fixes only the moment of the hit, not later changes in slow motion, so the per-step update is the right place.

Nothing outside FixedUpdate needs to change. OnTriggerEnter still flips the bird, scores it and sets dead, and the "Dead" bool is still set in the dead branch. The comment about resetting the animator speed moves with the code and now mentions the falling bird. The summary above FixedUpdate gets a sentence about the animator following slow motion in both states, so it stays accurate.

A test should hit a bird during slow motion, end slow motion, run a physics step and expect animator.speed to be 1. It should also hit a bird with slow motion off, start slow motion and expect animator.speed to equal powerUps.slowed. A living bird's speed should stay unchanged, with both values exactly as they are today.

@@ -45,7 +45,8 @@
 
     /// <summary>
     /// After the hit the bird is flipped 180 degrees about x. Local up then points down, so the
-    /// dead branch moves it downward at 2.5x speed.
+    /// dead branch moves it downward at 2.5x speed. The animator follows slow motion in both
+    /// states, so a falling bird's animation is slowed and restored together with its movement.
     /// </summary>
     private void FixedUpdate()
     {
@@ -53,9 +54,6 @@
         if (!dead)
         {
             transform.Translate(Vector3.forward * Time.deltaTime * speed * powerUps.slowed);
-            // Animator speed is reset each step, then overridden by slowed while slow motion is
-            // on.
-            animator.speed = 1;
         }
         else if (dead)
         {
@@ -63,7 +61,11 @@
             animator.SetBool("Dead", true);
         }
 
-        if(!dead && powerUps.slowMotion)
+        // Animator speed is reset each step, then overridden by slowed while slow motion is on.
+        // This applies to the falling bird too, otherwise it keeps the speed it had when it was
+        // hit.
+        animator.speed = 1;
+        if(powerUps.slowMotion)
         {
             animator.speed = powerUps.slowed;
         }
